A language id that carries a region, such as "de-CH" or "de_CH", only matches a section tagged with exactly that id. If a text offers just "|de|", the user gets the English text, or nothing at all when there is no English section, although a perfectly usable German translation is there. A regional id should settle for the closest less specific language the text has before English is considered. An exact regional match must still win, and plain ids, null and texts without language tags must give what they give today.

GetLangText receives a text such as "|en|Hello|de|Hallo" and a language id already wrapped in bars. It does one search, sText.IndexOf(sLang), and if that fails it goes straight to the English section. The search is literal, so "|de|" is found and "|de-CH|" is not. Nothing between those two steps asks whether the id is merely a narrower form of a language the text does have.

Regional ids are not exotic. The platform's own culture names look like "de-CH", and other systems write the same thing as "de_CH". The device driver normalizes whatever language id it is handed and passes the wrapped result on to Localize, so a regional id from a host probably arrives here intact as "|de-CH|". That also tells me where the fallback belongs: it has to work on the wrapped form, because that is what callers already hold.

Under the present lines, "|en|Hello|de|Hallo" with "de-CH" searches for "|de-CH|", gets -1, finds "|en|" at 0 and returns "Hello". With the new lines the first pass fails in the same way, the id shrinks to "|de|", the match is at 9, the section starts at 13 and the result is "Hallo". A Swiss user gets German instead of English, which is the whole point.

The second case is worse today. For "|de|Hallo" with "de-AT" neither the requested tag nor "|en|" is present, and because the text opens with a language tag the result is an empty string. A label simply disappears. With the fallback in place the second pass finds "|de|" at 0, the section starts at 4 and "Hallo" comes back. The comment on that empty-string branch needs a small correction, since reaching it now also means that the id without its region was not found.

One tempting alternative is to cut the region off in NormalizeLanguageId. I reject it, because a text that does carry a "|de-CH|" section would then never be matched by it, and because the method is public and the driver stores its result, so its return value should not change. Making the search looser, for example looking for "|de" without the closing bar, is no better: it could land on "|de-AT|" for a Swiss request, or on an unrelated id that happens to start with the same letters.

So I keep the literal search and repeat it with progressively shorter ids. FindSectionStart tries the id as given, and only on failure asks GetBaseLanguageId for the next shorter one. Cutting at the last separator instead of the first matters for ids with more than two parts: "|zh-Hant-TW|" becomes "|zh-Hant|" and then "|zh|", so a text that distinguishes scripts is honoured before the bare language is. The order of preference is therefore always from most to least specific, with English last.

The loop has to end, and it does. Each cut removes the last '-' or '_' and everything behind it, so every round leaves one separator fewer, and when none can be cut the helper returns an empty string, which stops the loop. The empty string must not reach the search itself, because IndexOf reports a match at 0 for it and every text would appear to have a section. The length check in the loop condition prevents that.

A malformed id like "-CH" deserves care. Wrapped, it is "|-CH|" with the separator at index 1, and cutting there would leave "||". That is the sequence these texts use for a literal bar, so the search could hit the middle of an ordinary sentence. Requiring the separator to sit beyond index 1 means there is at least one character of language in front of it. For "|-CH|" the helper returns an empty string and the text falls back to English as it does now.

Plain ids see no difference. "|de|" matches on the first pass exactly as before, and "|fr|" has no separator to cut, so it leaves the loop at once and takes the English route to "Hello". A null language is applied as "en", which has no region either. "en-US" already ends up at "|en|" through the default and now gets there one step earlier with the same text. An untagged text matches none of the shorter ids and continues into the same fallback branches.

The fallback decides only which section is used, not how it is cut out. GetLangTextFrom still gets the text and a start index, so a regional request served by "|de|" returns precisely what a plain "de" request returns, including any oddity of an empty or badly tagged section. The example in the comment about "|fr|" refers to "the same text", and since the text it means moves into the new helper, that comment should spell the text out.

Callers will notice one thing: a regional id may now yield a base-language text where it yielded English or an empty string. I want the documentation of all three Localize overloads to say so, since the two that take keys hand their looked-up texts to the same routine. Signatures stay as they are and I see no need for a switch, because someone asking for Swiss German hardly prefers English to German. Letter case also stays significant, as it is in the present search; relaxing that is a separate question.

Tests should pin down "de-CH" and "de_CH" against a text with only "de" and "en", an exact "|de-CH|" section winning even when "|de|" comes first, and "zh-Hant-TW" choosing "zh-Hant" over "zh". They should also cover "fr-CA" still giving English, "de-AT" on a German-only text, the already wrapped "|de-CH|", and "-CH" against a text with a doubled bar. The existing expectations of "Druck" for "de" and "Pressure" for "fr" and null must hold unchanged.

@@ -3,7 +3,8 @@
  * dictionary module through the message system. Texts look like "|en|Hello|de|Hallo": a language
  * id wrapped in '|' precedes each translation, and a doubled "||" or an escaped "\|" stands for a
  * literal bar. Localize normalizes the language id, GetLangText finds the matching section or
- * falls back to English, and GetLangTextFrom with FindSeparatorPos cuts that section out. The
+ * falls back to English, and GetLangTextFrom with FindSeparatorPos cuts that section out. An id
+ * with a region, like "de-CH", is first reduced to "de" before English is considered. The
  * key-based overloads first send the keys to the "DtmDictionary" module and wait for its reply.
  */
 using System;
@@ -44,6 +45,11 @@
 		private const string NotReplacedLangIdSeparator = "||";
 
 		/// <summary>
+		/// Characters which separate the parts of a language id, as in "de-CH" or "de_CH".
+		/// </summary>
+		private static readonly char[] RegionSeparators = new char[] { '-', '_' };
+
+		/// <summary>
 		/// Private constructor. Can't create an instance of this class.
 		/// </summary>
 		private DDLocalizer()
@@ -78,7 +84,9 @@
 		/// Localize the given text.
 		/// </summary>
 		/// <param name="text">The text to be localized.</param>
-		/// <param name="language">The specified language. If null, en will be applied.</param>
+		/// <param name="language">The specified language. If null, en will be applied. An id with
+		/// a region, like "de-CH" or "de_CH", uses the text for "de" if it has none of its own.
+		/// </param>
 		/// <returns>The localized text.</returns>
 		public static string Localize(string text, string language)
 		{
@@ -104,6 +112,7 @@
 		/// <summary>
 		/// Localize the dictionary item which is obtained from the given key.
 		/// If the item is obtianed, do the localization according to the specified language.
+		/// A language id with a region falls back to its base language before English.
 		/// </summary>
 		/// <param name="key">The key to be lookuped.</param>
 		/// <param name="language">The specified language.</param>
@@ -124,6 +133,7 @@
 		/// <summary>
 		/// Localize items which are obtained from the given key array. 
 		/// If any item is obtianed, do the localization according to the specified language.
+		/// A language id with a region falls back to its base language before English.
 		/// </summary>
 		/// <param name="keys">The keys to be lookuped.</param>
 		/// <param name="language">The specified language.</param>
@@ -242,26 +252,65 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the index where the text for the wrapped language id sLang starts, or -1 if
+		/// there is no section for it. An id with a region is tried as given first, then without
+		/// its last part, until only the base language is left.
+		/// </summary>
+		private static int FindSectionStart(string sText, string sLang)
+		{
+			int sectionStart = -1;
+
+			while ((0 > sectionStart) && (0 < sLang.Length))
+			{
+				// For "|en|Hello|de|Hallo" with "|de|", the match is at 9 and the section starts
+				// at 13. With "|de-CH|" the first pass finds nothing and the second uses "|de|".
+				int idxSeparator = sText.IndexOf(sLang);
+
+				if (0 <= idxSeparator)
+					sectionStart = idxSeparator + sLang.Length;
+				else
+					sLang = GetBaseLanguageId(sLang);
+			}
+
+			return sectionStart;
+		}
+
+		/// <summary>
+		/// Cuts the last part off a wrapped language id, so "|zh-Hant-TW|" becomes "|zh-Hant|".
+		/// Returns an empty string if there is nothing to cut.
+		/// </summary>
+		private static string GetBaseLanguageId(string sLang)
+		{
+			string baseLanguageId = string.Empty;
+			int idxRegion = sLang.LastIndexOfAny(RegionSeparators);
+
+			// "|-CH|" has no language before the region. Cutting it would leave "||", which
+			// matches a literal bar in the text.
+			if (1 < idxRegion)
+				baseLanguageId = sLang.Substring(0, idxRegion) + LangIdSeparator;
+
+			return baseLanguageId;
+		}
+
 		private static string GetLangText(string sText, string sLang)
 		{
-			// Does sText include sLang?
+			// Does sText include sLang, with or without its region?
 			string translatedText;
-			// For "|en|Hello|de|Hallo" with "|de|", the match is at 9 and the section starts at
-			// 13. The separator search then reaches the end, giving "Hallo".
-			int idxSeparator = sText.IndexOf(sLang);
-
-			if (0 <= idxSeparator)
-			{
-				translatedText = DDLocalizer.GetLangTextFrom(
-					sText, idxSeparator + sLang.Length);
+			int sectionStart = FindSectionStart(sText, sLang);
+
+			if (0 <= sectionStart)
+			{
+				translatedText = DDLocalizer.GetLangTextFrom(sText, sectionStart);
 			}
 			else
 			{
 				// No, we can't find it, the requested language doesn't exist.
 				// Use the default instead.
-				idxSeparator = sText.IndexOf(DDLocalizer.LangIdDefaultWithSeparator);
-
-				// With "|fr|" requested, the same text falls back to "|en|" and returns "Hello".
+				int idxSeparator = sText.IndexOf(DDLocalizer.LangIdDefaultWithSeparator);
+
+				// With "|fr|" requested, "|en|Hello|de|Hallo" falls back to "|en|" and returns
+				// "Hello".
 				if (0 <= idxSeparator)
 				{
 					translatedText = DDLocalizer.GetLangTextFrom(
@@ -271,7 +320,8 @@
 				{
 					// The first character is a separator, but not a language separator.
 					// This indicates that the language of the given is different from the 
-					// current one. This is the reason why we can't find any language code
+					// current one, even without its region. 
+					// This is the reason why we can't find any language code
 					// in the given string.
 					translatedText = String.Empty;
 				}
